When a native L angle section is created from values, the bolt data goes in as five loose doubles at the end of a 28-value list. They are ordered spacings first, then diameters, so each flange's data is split up. A value given for the wrong flange, or a spacing swapped with a diameter, compiles silently and describes a wrong section.

Callers should also be able to supply the bolt data grouped by flange, with the longer and shorter flange impossible to exchange unnoticed. The existing way of creating a section must keep working unchanged.

The value-based constructor takes 28 doubles and hands them in the same order to Module1.eoe. The last five are boltSpacing1LongerFlange, boltSpacing2LongerFlange, boltSpacingShorterFlange, boltDiameterLongerFlange and boltDiameterShorterFlange. Its own summary already admits the hazard: a mix-up among them compiles silently. Today the only protection is that comment, which a caller has to go and read.

What makes these five worse than the rest of the list is that they are interleaved. The longer flange owns the first, second and fourth of them, the shorter flange the third and fifth. Someone who thinks about one leg at a time, which is natural for an angle with unequal legs, writes the longer flange's diameter straight after its spacings, and that is the wrong slot. The native order is fixed by the call, so the remedy has to sit on the managed side, between the caller and that order.

Take a longer flange with spacings 60 and 40 and diameter 22, and a shorter flange with spacing 50 and diameter 20. The correct tail is 60, 40, 50, 22, 20. Written leg by leg it becomes 60, 40, 22, 50, 20. The present constructor accepts that, and Module1.eoe receives 22 as the shorter flange's spacing and 50 as the longer flange's bolt diameter. Every argument is still a double, so the compiler has nothing to object to.

I want two small value types nested in the class, LongerFlangeBolts with two spacings and a diameter, and ShorterFlangeBolts with one spacing and a diameter. An additional constructor takes the same first 23 doubles followed by one of each. With the example values a caller passes new LongerFlangeBolts(60, 40, 22) and new ShorterFlangeBolts(50, 20), and the constructor spreads them out as 60, 40, 50, 22, 20. If the two groups are exchanged, the call no longer compiles, because the types differ and neither converts to the other.

Two types rather than one shared type is the important choice. A single type for a flange's bolts would gather the values, but two arguments of the same type could still be swapped, which is half of the present problem. It would also need a second spacing that means nothing for the shorter flange. Named arguments on the existing constructor are another route and they work already, but they are voluntary: a caller who leaves them out gets no warning. Reordering the existing parameters is out of the question, since every positional call would keep compiling and quietly change its meaning.

The new constructor chains to the 28-value one instead of calling Module1.eoe itself. That leaves the native call, the cast to the hot-rolled pointer and the ownership flag of true in one place, so both forms build and own the native section in exactly the same way. It also means the translation from legs to native order is written once, in a single initializer that can be checked against the parameter names directly above it. Since the new form has 25 parameters and the old one 28, and the pointer constructors take one or two, no existing call can become ambiguous.

The types get readonly fields and a constructor that asks for every value, not settable members filled by an object initializer. With an initializer a forgotten diameter would silently be zero; here it fails to compile. A default value of either struct is still possible and passes zeros through, just as literal zeros do today. I add no range checks, because the existing constructor forwards whatever it is given and the grouped form should not disagree with it about what is acceptable.

This does not remove every risk. Inside one group the values are still doubles, so 22 and 40 can be exchanged within the longer flange. The lists are now three and two values long, though, and both run spacings first and diameter last, which is much easier to get right. The first 23 values stay as they are; they do not have this interleaving, and grouping them would be a separate question. The comments that describe how a section is created should mention the grouped form, so that someone reading the warning also finds the way around it.

A test should pin the mapping with five distinct bolt values. Creating one section through each constructor with 60, 40, 50, 22 and 20 in their proper roles should give native sections with the same bolt data. Distinct numbers matter, because equal spacings or equal diameters would hide a crossed pair. Reading the values back probably has to go through whatever accessors the native section offers, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native StructuralSectionLAngle pointer as a StructuralSectionHotRolledProxy, either
- * adopting a given pointer or creating one from 28 section values through Module1.eoe. Disposal is
+ * adopting a given pointer or creating one from 28 section values through Module1.eoe. The bolt
+ * values among them can also be passed grouped by flange. Disposal is
  * layered: this class's hook runs first, then the base class's Dispose with the same flag.
  */
 using System.Runtime.ExceptionServices;
@@ -11,6 +12,39 @@
 {
 	class StructuralSectionLAngleProxy : StructuralSectionHotRolledProxy
 	{
+		/// <summary>
+		/// Bolt data of the longer flange, which has two spacings. Kept as a type separate from
+		/// ShorterFlangeBolts so that the two flanges cannot be exchanged unnoticed.
+		/// </summary>
+		internal struct LongerFlangeBolts
+		{
+			internal readonly double Spacing1;
+			internal readonly double Spacing2;
+			internal readonly double Diameter;
+
+			internal LongerFlangeBolts(double spacing1, double spacing2, double diameter)
+			{
+				this.Spacing1 = spacing1;
+				this.Spacing2 = spacing2;
+				this.Diameter = diameter;
+			}
+		}
+
+		/// <summary>
+		/// Bolt data of the shorter flange, which has a single spacing.
+		/// </summary>
+		internal struct ShorterFlangeBolts
+		{
+			internal readonly double Spacing;
+			internal readonly double Diameter;
+
+			internal ShorterFlangeBolts(double spacing, double diameter)
+			{
+				this.Spacing = spacing;
+				this.Diameter = diameter;
+			}
+		}
+
 		internal unsafe StructuralSectionLAngleProxy(global::StructuralSectionLAngle* @object, [MarshalAs(UnmanagedType.U1)] bool owned) : base((global::StructuralSectionHotRolled*)@object, owned)
 		{
 		}
@@ -25,9 +59,18 @@
 		/// <summary>
 		/// Bolt data is split by leg: two spacings for the longer flange, one for the shorter, then
 		/// one diameter per flange. A mix-up among these five doubles would compile silently, so
-		/// their order must match Module1.eoe.
+		/// their order must match Module1.eoe. The overload taking LongerFlangeBolts and
+		/// ShorterFlangeBolts puts them in that order itself.
 		/// </summary>
 		internal unsafe StructuralSectionLAngleProxy(double width, double height, double flangeThickness, double webThickness, double webFillet, double flangeFillet, double centroidHorizontal, double centroidVertical, double principalAxesAngle, double sectionArea, double perimeter, double nominalWeight, double momentOfInertiaStrongAxis, double momentOfInertiaWeakAxis, double elasticModulusStrongAxis, double elasticModulusWeakAxis, double plasticModulusStrongAxis, double plasticModulusWeakAxis, double torsionalMomentOfInertia, double torsionalModulus, double warpingConstant, double shearAreaStrongAxis, double shearAreaWeakAxis, double boltSpacing1LongerFlange, double boltSpacing2LongerFlange, double boltSpacingShorterFlange, double boltDiameterLongerFlange, double boltDiameterShorterFlange) : base((global::StructuralSectionHotRolled*)global::Module1.eoe(width, height, flangeThickness, webThickness, webFillet, flangeFillet, centroidHorizontal, centroidVertical, principalAxesAngle, sectionArea, perimeter, nominalWeight, momentOfInertiaStrongAxis, momentOfInertiaWeakAxis, elasticModulusStrongAxis, elasticModulusWeakAxis, plasticModulusStrongAxis, plasticModulusWeakAxis, torsionalMomentOfInertia, torsionalModulus, warpingConstant, shearAreaStrongAxis, shearAreaWeakAxis, boltSpacing1LongerFlange, boltSpacing2LongerFlange, boltSpacingShorterFlange, boltDiameterLongerFlange, boltDiameterShorterFlange), true)
+		{
+		}
+
+		/// <summary>
+		/// Takes the bolt data grouped by flange and spreads it into the order of the 28-value
+		/// constructor: all spacings first, then the diameters.
+		/// </summary>
+		internal StructuralSectionLAngleProxy(double width, double height, double flangeThickness, double webThickness, double webFillet, double flangeFillet, double centroidHorizontal, double centroidVertical, double principalAxesAngle, double sectionArea, double perimeter, double nominalWeight, double momentOfInertiaStrongAxis, double momentOfInertiaWeakAxis, double elasticModulusStrongAxis, double elasticModulusWeakAxis, double plasticModulusStrongAxis, double plasticModulusWeakAxis, double torsionalMomentOfInertia, double torsionalModulus, double warpingConstant, double shearAreaStrongAxis, double shearAreaWeakAxis, LongerFlangeBolts longerFlangeBolts, ShorterFlangeBolts shorterFlangeBolts) : this(width, height, flangeThickness, webThickness, webFillet, flangeFillet, centroidHorizontal, centroidVertical, principalAxesAngle, sectionArea, perimeter, nominalWeight, momentOfInertiaStrongAxis, momentOfInertiaWeakAxis, elasticModulusStrongAxis, elasticModulusWeakAxis, plasticModulusStrongAxis, plasticModulusWeakAxis, torsionalMomentOfInertia, torsionalModulus, warpingConstant, shearAreaStrongAxis, shearAreaWeakAxis, longerFlangeBolts.Spacing1, longerFlangeBolts.Spacing2, shorterFlangeBolts.Spacing, longerFlangeBolts.Diameter, shorterFlangeBolts.Diameter)
 		{
 		}
 
